The log display filter can only narrow the list to entries containing some text, so a noisy level or message cannot be hidden while everything else stays readable. Let a DisplayLogsFilter value starting with "!" hide matching entries instead. A lone "!" should hide nothing.

DoesLogPassFilter answers one question today: does the level or the message contain the filter text? That suits finding something, but not the opposite need, where one chatty level drowns out the rest. With the filter "warn", an entry whose Level is "WARNING" passes. No filter value means "everything except those", because the result of the two Contains checks is returned as it is.

I want the negation to live inside the filter text rather than in a separate switch. DisplayLogsFilter is already a plain string, so whoever sets it can use the new form at once, with no further member to bind. Putting the interpretation in DoesLogPassFilter also means that everything which asks this method about an entry follows the same rule. The method lowercases the level and message but not the filter, so the filter probably arrives lowercased; stripping one leading character does not disturb that.

Take an entry with Level "WARNING" and message "disk slow". Under the present lines "!warn" looks for that literal text, finds it in neither field, and rejects the entry, along with practically everything else. Under the new lines the term becomes "warn", the match is true, and the entry is hidden, while an entry with Level "INFO" and message "started" does not match and is therefore shown. Plain "warn" takes the same two Contains checks as before and gives the same answer.

The awkward case is "!" alone, which is what the filter holds when someone has just begun typing. Every string contains the empty string, so a naive negation would blank the whole list; I let every entry pass instead. The cost is that a leading "!" can no longer be searched for literally, although one later in the text still can, so the property should document the syntax. A test should pin down "warn", "!warn", "!" and a filter such as "done!", against both level and message matches.

@@ -97,6 +97,11 @@
         /// </summary>
         public string DisplayLogsCount => DisplayLogs?.Count.ToString() ?? "0";
 
+        /// <summary>
+        /// Shows only entries whose level or message contains this text, ignoring case. A leading
+        /// "!" reverses that: "!trace" hides every entry that contains "trace". A lone "!" hides
+        /// nothing.
+        /// </summary>
         public string DisplayLogsFilter
         {
             get => _displayLogsFilter;
@@ -470,9 +475,16 @@
 
         private bool DoesLogPassFilter(string filter, IGalnobexLog log)
         {
+            // A leading "!" asks for the entries that do not match the rest of the filter.
+            var exclude = filter.StartsWith("!", StringComparison.Ordinal);
+            var term = exclude ? filter.Substring(1) : filter;
+            // Every text contains the empty string, so a lone "!" would otherwise hide everything.
+            if (exclude && term.Length == 0) return true;
+
             // Matches a case-insensitive substring in the level or the message; the filter "warn"
             // matches every entry whose Level is "WARNING".
-            return log.Level.ToLower().Contains(filter) || log.Message.ToLower().Contains(filter);
+            var isMatch = log.Level.ToLower().Contains(term) || log.Message.ToLower().Contains(term);
+            return isMatch != exclude;
         }
 
         private string ConstructFullLog(string message, bool includeTelemetry = false)
